The cloud save cases only ever know one player. Every account they write has the id me1, and the only progress placed in the cloud beforehand belongs to me1 too, so a game that handed one player's saved progress to whoever signs in would still pass. Please cover several players sharing one cloud: each gets back only their own coins and their own used save-me, and nobody's sign-in wipes another's entry. Also cover the buying device starting again without its coins being counted twice. Existing checks and existing callers of the account helper must keep working as they do.

The cloud cases rest on two files in the temp folder: an account that says who signs in, and a scores file that stands for the cloud. Account writes the first, and it takes a name but puts the id in as the fixed text me1. Whatever name a test passes, the game signs in the same player as far as the id goes.

The scores file is keyed by that id. The merge case writes it by hand as a players object with one entry, me1, whose prefs are DID_SAVE_ME|yes|2. The account it signs in with is also me1. The round-trip case goes further in the same direction: both of its devices share one account file, so the player who saves and the player who reads back are the same.

The gap follows from that. Suppose the game ignored the id and returned whichever entry it found first. The round trip would still read 2500 coins on the second device, and the merge would still send the used save-me back. Nothing in these lines can tell a cloud that keeps players apart from one that does not, and keeping them apart is most of what a shared store is for.

The first need is therefore a second player. I give Account an optional id after the name, with me1 as its default. Account() writes exactly the text it writes today, id me1 and name Me. Account("Other", "me2") writes id me2 and name Other, which the present signature cannot express at all. Elsewhere in the tests a caller passes only a name, and that call compiles and gets the same content as before. Putting the id first would read more naturally, but it would silently turn that caller's name into an id.

The scores path is built by the same long expression in two tests, and the new cases need it three more times. I put it in one helper, Scores. Called without arguments it returns a fresh path and creates nothing, which matters because the round trip begins with no cloud file at all. Called with an id and prefs it writes the one-entry players object. For me1 and DID_SAVE_ME|yes|2 the text comes out the same as the literal the merge case writes now, so that case starts from the same cloud.

Signing in also deserves its own step. Today the walk through ButtonStats and StatsLogin is folded into the helper that goes on to the cups tab, and it is repeated by hand on the second device. I split out SignIn, which returns the screen right after the login, and let SignInAndOpenTheCups carry on from there with the same clicks and waits in the same order. They go to the game in three calls instead of two; the tests already break sequences across calls, so I expect no difference from that.

Buying the coins pack is the other repeated step, in the skip-price case and in the round trip. BuyCoins signs in, opens the cups tab, buys and confirms, and returns the screen. The skip case then opens the coins tab in a following call and checks the same things: a price of 300, and 2500 less that price afterwards. I leave the merge case's own route to the login alone, because it arrives from a finished run and clicks StatsLogin directly.

The first new case puts two players on one cloud. Me1 buys and sees 2500. Me2 signs in on a fresh device and must see 0. Then me1 signs in on a third fresh device and must see 2500 again. The 0 is grounded in what is already asserted: a fresh device starts at 0, and signing in followed by the purchase ends at exactly 2500, so the login itself brings no coins.

The third device is what makes that case more than a reading check. Signing in also sends progress to the cloud, as the merge case shows, so me2's login probably writes the scores file. If that write replaced the whole file instead of one entry, me2 would still correctly see 0 and only me1's return would expose the loss. The third device also gets a newly written account file with the same id, so what identifies the player is the id and not the path of the account.

Coins alone do not show that a flag stays with its owner, so the second new case uses the save-me. It is a theory with two rows over one cloud entry that says DID_SAVE_ME|yes|2. When the entry belongs to me1, who signs in, the cost after a graze must not be Free. When it belongs to me2, me1's cost must still be Free. A game that took the first entry regardless of id passes the first row and fails the second; a game that ignored the cloud does the reverse.

The order of steps matters there. The existing merge case plays first and signs in later, and it expects Free because the device has read its unused save-me before the cloud has its say. My case signs in before the run, so the cloud's value should already be in place when the game first looks. That the flag is read only once a run needs it is an inference from the existing comment, and it has to be confirmed by running the me1 row. After the run the scores file must still contain DID_SAVE_ME|yes|, which in the me2 row means that another player's entry survived.

The third new case covers the device that made the purchase. It quits and starts again from its own prefs with the same account and cloud, and must show 2500. If a restart signs the player in and the merge adds the cloud's coins to the local ones, this would read 5000. I do not click through a login there, because I am not certain whether a restarted game is already signed in, and the coin count has to hold either way. A fresh device then signs in and must also get 2500, so a doubled or emptied cloud copy is caught as well.

I considered having a player spend coins and checking the smaller total on another device. That rests on whether skipping a mission sends progress to the cloud, which nothing here establishes, so I leave it out. I also considered seeding coins by hand, but the only prefs text I have to copy is the save-me one, and guessing how TOTAL_COINS is written would test my guess. Letting the game write the coins itself avoids that.

No existing assertion goes away or becomes looser. The round trip still checks 2500 on the first device, TOTAL_COINS in the file, 0 before the second login and 2500 after it. The class summary mentions the cloud save as one item, so I reword it to say that each player has their own. The new cases boot eight games between them and will make the class slower, which seems a fair price for checking that one player's progress never becomes another's.

@@ -6,21 +6,42 @@
 /// The parts of the first commit that stopped a job, seen through the console (the bought
 /// character, the store's header, the UI reset and the kills' ball on the game booted in this
 /// process): collisions, a bought character, the store reopened, the skip price, the bow's time,
-/// the ball for 50 kills in each run, the double-coins timer and the cloud save.
+/// the ball for 50 kills in each run, the double-coins timer and the cloud save, which each
+/// player has for himself.
 /// </summary>
 [Collection("booted")]
 public class MendTests {
 
-	internal static string Account(string name = "Me") {
+	internal static string Account(string name = "Me", string id = "me1") {
 		string account = Path.Combine(Path.GetTempPath(), "runner-fb-" + System.Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(account, "{\"id\":\"me1\",\"name\":\"" + name + "\",\"picture\":\"\",\"friends\":[]}");
+		File.WriteAllText(account, "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"picture\":\"\",\"friends\":[]}");
 		return account;
+	}
+
+	/// <summary>A new path for the cloud's scores: no file there yet, or one where the player with this id has saved these prefs.</summary>
+	static string Scores(string id = null, string prefs = "") {
+		string scores = Path.Combine(Path.GetTempPath(), "runner-scores-" + System.Guid.NewGuid().ToString("N") + ".json");
+		if (id != null)
+			File.WriteAllText(scores, "{\"players\":{\"" + id + "\":{\"name\":\"Me\",\"prefs\":\"" + prefs + "\"}}}");
+		return scores;
+	}
+
+	/// <summary>Signs in from the home screen's stats (10 cups) and stays on them.</summary>
+	static string SignIn(HostRun game) {
+		return game.Show("click ButtonStats", "wait 1", "click StatsLogin", "wait 1");
 	}
 
 	/// <summary>Signs in from the stats screen (10 cups) and opens the store on the cups tab.</summary>
 	static string SignInAndOpenTheCups(HostRun game) {
-		game.Show("click ButtonStats", "wait 1", "click StatsLogin", "wait 1", "click StatsClose", "wait 1", "click ButtonStore", "wait 1");
+		SignIn(game);
+		game.Show("click StatsClose", "wait 1", "click ButtonStore", "wait 1");
 		return game.Show("click StoreCups", "wait 0.5");
+	}
+
+	/// <summary>Signs in and buys the first pack of coins (2500) in the store.</summary>
+	static string BuyCoins(HostRun game) {
+		SignInAndOpenTheCups(game);
+		return game.Show("click Buy_COINS1", "wait 0.5", "click ConfirmBuy", "wait 0.5");
 	}
 
 	[Fact]
@@ -84,8 +105,8 @@
 	[Fact]
 	public void SkippingAMissionChargesThePriceShown() {
 		using (HostRun game = new HostRun(null, "--facebook", Account())) {
-			SignInAndOpenTheCups(game);
-			string screen = game.Show("click Buy_COINS1", "wait 0.5", "click ConfirmBuy", "wait 0.5", "click StoreCoins", "wait 0.5");
+			BuyCoins(game);
+			string screen = game.Show("click StoreCoins", "wait 0.5");
 			int price = int.Parse(Regex.Replace(Player.Label(screen, "Skip1"), @"\D", ""));
 			Assert.Equal(300, price);
 			screen = game.Show("click Skip1", "wait 0.5");
@@ -129,24 +150,21 @@
 	[Fact]
 	public void TheSignedInPlayersProgressComesBackFromTheCloud() {
 		string account = Account();
-		string scores = Path.Combine(Path.GetTempPath(), "runner-scores-" + System.Guid.NewGuid().ToString("N") + ".json");
+		string scores = Scores();
 		using (HostRun game = new HostRun(null, "--facebook", account, "--scores", scores)) {
-			SignInAndOpenTheCups(game);
-			Assert.Equal(2500, Player.Number(game.Show("click Buy_COINS1", "wait 0.5", "click ConfirmBuy", "wait 0.5"), "coins"));
+			Assert.Equal(2500, Player.Number(BuyCoins(game), "coins"));
 		}
 		Assert.Contains("TOTAL_COINS", File.ReadAllText(scores));
 		using (HostRun other = new HostRun(null, "--facebook", account, "--scores", scores)) {
 			Assert.Equal(0, Player.Number(other.Show(), "coins"));
-			string screen = other.Show("click ButtonStats", "wait 1", "click StatsLogin", "wait 1");
-			Assert.Equal(2500, Player.Number(screen, "coins"));
+			Assert.Equal(2500, Player.Number(SignIn(other), "coins"));
 		}
 	}
 
 	/// <summary>This device read its unused save-me before signing in; the cloud's used one is what goes back.</summary>
 	[Fact]
 	public void TheProgressMergedAtSignInGoesBackToTheCloud() {
-		string scores = Path.Combine(Path.GetTempPath(), "runner-scores-" + System.Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(scores, "{\"players\":{\"me1\":{\"name\":\"Me\",\"prefs\":\"DID_SAVE_ME|yes|2\"}}}");
+		string scores = Scores("me1", "DID_SAVE_ME|yes|2");
 		using (HostRun game = new HostRun(Player.Veteran, "--facebook", Account(), "--scores", scores)) {
 			game.Show("click ButtonPlay", "wait 0.5");
 			Assert.Equal("Free", Player.Label(RunJobs.Graze(game), "SaveMe.Cost"));
@@ -154,4 +172,50 @@
 		}
 		Assert.Contains("DID_SAVE_ME|yes|", File.ReadAllText(scores));
 	}
+
+	/// <summary>Two players on one cloud: the second gets none of the first's coins, and his sign-in leaves them there.</summary>
+	[Fact]
+	public void AnotherPlayerGetsNoneOfTheCoinsAndLeavesThemInTheCloud() {
+		string scores = Scores();
+		using (HostRun game = new HostRun(null, "--facebook", Account(), "--scores", scores)) {
+			Assert.Equal(2500, Player.Number(BuyCoins(game), "coins"));
+		}
+		using (HostRun other = new HostRun(null, "--facebook", Account("Other", "me2"), "--scores", scores)) {
+			Assert.Equal(0, Player.Number(SignIn(other), "coins"));
+		}
+		using (HostRun back = new HostRun(null, "--facebook", Account(), "--scores", scores)) {
+			Assert.Equal(2500, Player.Number(SignIn(back), "coins"));
+		}
+	}
+
+	/// <summary>me1 signs in before the run: his save-me is free unless the used one in the cloud is his own.</summary>
+	[Theory]
+	[InlineData("me1", false)]
+	[InlineData("me2", true)]
+	public void TheFreeSaveMeIsGoneOnlyForThePlayerWhoUsedIt(string user, bool free) {
+		string scores = Scores(user, "DID_SAVE_ME|yes|2");
+		using (HostRun game = new HostRun(Player.Veteran, "--facebook", Account(), "--scores", scores)) {
+			SignIn(game);
+			game.Show("click StatsClose", "wait 1", "click ButtonPlay", "wait 0.5");
+			Assert.Equal(free, Player.Label(RunJobs.Graze(game), "SaveMe.Cost") == "Free");
+		}
+		Assert.Contains("DID_SAVE_ME|yes|", File.ReadAllText(scores));
+	}
+
+	/// <summary>The device that bought the coins starts again on its own prefs: the cloud's copy is not added to them.</summary>
+	[Fact]
+	public void TheCoinsAreNotCountedTwiceOnTheDeviceThatBoughtThem() {
+		string account = Account();
+		string scores = Scores();
+		using (HostRun game = new HostRun(null, "--facebook", account, "--scores", scores)) {
+			Assert.Equal(2500, Player.Number(BuyCoins(game), "coins"));
+			game.Quit();
+			using (HostRun again = new HostRun(game.Prefs, "--facebook", account, "--scores", scores)) {
+				Assert.Equal(2500, Player.Number(again.Show("wait 1"), "coins"));
+			}
+		}
+		using (HostRun other = new HostRun(null, "--facebook", account, "--scores", scores)) {
+			Assert.Equal(2500, Player.Number(SignIn(other), "coins"));
+		}
+	}
 }
